The sound library can give the right step clip or attack whiff clip for an ActorSize, but not the right impact clip, although the impact sounds also come in heavy, medium and light variants. Code that wants an impact matched to an actor's size has to choose the slot itself. Please offer the same size lookup for impacts, leaving the existing lookups and slots unchanged.

The header comment describes two ways to read this asset: directly through a slot, or through one of two lookups that turn an ActorSize into a step clip or an attack whiff clip. ImpactHeavy, ImpactMedium and ImpactLight are split the same way, but neither lookup covers them. A caller that holds an actor's size and wants an impact sound therefore has to write its own switch over ActorSize. Each such switch is another place where the pairing of size and clip can drift away from the one the library uses for steps and whiffs.

I want a third lookup, GetImpact, with the same shape as GetAttackWiff: a public method that takes an ActorSize and returns a SoundEffectData. One alternative is a single general method that takes the size and some indication of the sound category. That would need a new type just to choose between three switches, and it would leave the two existing methods either redundant or as thin wrappers. Callers already use the per-category form: Ability passes the result of library.GetAttackWiff(Actor.Size) straight to AudioHelper.PlaySfx. A parallel method lets impact code be written the same way.

With ActorSize.Medium today, GetAttackWiff returns MediumAttackWiff, and a caller can only get ImpactMedium by naming that slot. Afterwards GetImpact(ActorSize.Medium) returns ImpactMedium, and GetImpact(ActorSize.Light) returns ImpactLight. GetAttackWiff still returns LightAttackWiff for Light and null from its default case, so existing callers see no difference.

The edge case is a size other than Heavy, Medium or Light. GetAttackWiff returns null from its default case, and I keep that for impacts instead of falling back to ImpactMedium. A fallback would play a sound nobody assigned to that size, and it would make one lookup behave differently from its neighbours. A matching slot left empty in the Inspector also gives null, so the caller cannot tell the two cases apart, and the summary should say that both give null. Whether AudioHelper.PlaySfx tolerates null still has to be checked before new callers rely on it, but the whiff lookup already raises the same question. An impact can also involve two actors, the one that strikes and the one that is struck. The library cannot know which size should count, so the summary leaves that choice to the caller.

The header comment has to change too, because it counts two lookups and names only step and whiff clips. A test should create the asset, assign a different SoundEffectData to each of the three impact slots, and assert that each size returns its own slot. Distinct values matter, because a copied switch could easily return a whiff clip or swap two sizes. The test should also pin down null for an ActorSize value outside the three mapped ones, and null for a mapped size whose slot is empty.

@@ -2,9 +2,9 @@
  * Holds the game's sound clip assignments as one Inspector asset: each field is a SoundEffectData
  * slot for a game event, and list fields hold several variants of one event. Code reads the slots
  * directly, as BigFallingRubble does with SpellSuperImpact through GameInfo.SfxLibrary, or through
- * the two size lookups, which turn an ActorSize into the matching step or attack whiff clip. The
- * asset keeps no runtime state and picks nothing at random, so any choice among list variants is
- * made by the code reading the list.
+ * the three size lookups, which turn an ActorSize into the matching step, attack whiff or impact
+ * clip. The asset keeps no runtime state and picks nothing at random, so any choice among list
+ * variants is made by the code reading the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -182,4 +182,23 @@
                 return null;
         }
     }
+    /// <summary>
+    /// Same mapping for the impact clips, e.g. ActorSize.Heavy returns ImpactHeavy. An impact can
+    /// involve two actors, so the caller decides whose size the sound should reflect. Unmapped
+    /// sizes and empty slots both give null here too.
+    /// </summary>
+    public SoundEffectData GetImpact(ActorSize size)
+    {
+        switch (size)
+        {
+            case ActorSize.Heavy:
+                return ImpactHeavy;
+            case ActorSize.Medium:
+                return ImpactMedium;
+            case ActorSize.Light:
+                return ImpactLight;
+            default:
+                return null;
+        }
+    }
 }
